The end plate block shear check always doubles the capacity of a single block, in the result and in the logged equation alike. An end plate that tears out along one block only, or along more than two, cannot be calculated properly. Scaling the result by a factor gives the right number, but the worked equation still claims two blocks. Callers should be able to state how many blocks resist the force, as a whole number, and the logged equation should show that number. Calls that do not state it must keep today's results and log text.

Both Calc overloads compute phi times the sum of A_nt times f_ui and 0.6 times f_yi times A_gv, and then multiply by a literal 2.0. The same 2.0 is typed into both format strings in WriteToLog, twice in each, once in the symbolic half and once in the numeric half. I read it as the number of identical blocks that tear out, probably one on each side of the plate. Nothing in the signatures exposes it, so the assumption is fixed for every caller.

The only way round it today is the factor. With phi = 0.75, A_nt = 400, f_ui = 410, f_yi = 250 and A_gv = 800, the bracket is 164000 + 120000 = 284000 and the result is 426000. Someone who needs a single block can pass a TimesFactor of 0.5 and get 213000, but the log then presents a half factor applied to a two-block equation. For a worked calculation that people are meant to check, that is misleading, and it also uses up the factor for a purpose it does not describe. So the count has to be an input in its own right, and it has to reach the log.

I want the count as a seventh parameter after the six inputs of the factored overload, typed as an int because blocks are counted. Adding it to the five-argument form instead is tempting but unsafe: that would make a second six-argument overload ending in an int, and a factored call whose last area happens to be an integer would silently bind to it. Seven arguments collide with nothing. An optional parameter on the existing method would also work at source level, but it changes the compiled signature, so I prefer to keep both present overloads exactly as they are declared and have them forward.

Forwarding also leaves the formula in one place. The factored overload passes its inputs on with a count of two, and the plain one does the same with a factor of 1.0, which is the value it already hands to WriteToLog. The numbers do not move: the int two converts to exactly 2.0, the order of multiplication is that of the present factored form, and multiplying by 1.0 leaves a double unchanged. The design code calls the five-argument form with PhiBlockShear, ant, fu, fy and ag, and it keeps compiling and keeps its result.

The log text needs more care. The present equation reads "*2.0", and I cannot assume that ToSmartString with the Real type would print a two in just that way, so I append ".0" to the whole number, which yields "2.0" for the default and "1.0" for a single block. The new entry goes at the end of each argument array, after the force. That makes it placeholder 19 in the factored form and 18 in the plain one, and every existing placeholder keeps its number. Both halves of each equation refer to the same entry, so symbols and values cannot disagree about the count.

With the example inputs, a factor of 1.0 and a count of one, the new overload gives 213000 and the equation shows "*1.0", with no artificial factor. A count of two gives 426000 as before, and three gives 639000. A real factor still combines with the count: 0.9 with two blocks gives 383400, as it does now. A count of zero gives zero capacity, which is at least on the safe side, and I add no check for it, since the other inputs are not checked here either.

Tests should pin the five- and six-argument calls to 426000 and 383400 for these inputs, and the new call to 213000 for one block. With logging active, they should also compare the default equation text in both the plain and the factored form with today's, and confirm that a one-block calculation shows "*1.0" in both halves. The log assertions matter most, because a misplaced placeholder would leave every returned number correct.

@@ -1,7 +1,8 @@
 /*
- * Computes a force as phi * (A_nt * f_ui + 0.6 * f_yi * A_gv) * 2.0, optionally scaled by a
- * factor, and logs the worked equation when logging is active. The two Calc overloads share the
- * arithmetic, and both route through WriteToLog, the plain overload passing 1.0 as the factor. The
+ * Computes a force as phi * (A_nt * f_ui + 0.6 * f_yi * A_gv) times the number of blocks that tear
+ * out, optionally scaled by a factor, and logs the worked equation when logging is active. The
+ * Calc overloads without a block count assume two blocks. All of them end in the overload that
+ * takes the count, the plain one passing 1.0 as the factor, and that overload calls WriteToLog. The
  * log gives stresses, areas and the force their own data types, so each value is formatted with
  * its unit.
  */
@@ -17,45 +18,54 @@
         /// In the plain form phi is placeholder 7 for its name and 12 for its value. In the
         /// factored form the factor takes 7 and every later entry shifts up by one, so the two
         /// arrays must be edited together whenever the inputs change.
+        /// The block count is the last entry of both arrays, after the force.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv, int BlockCount, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9}*{10} + 0.6*{11}*{12})*2.0) = {7} * ({13}*({14}*{15} + 0.6*{16}*{17})*2.0) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*({9}*{10} + 0.6*{11}*{12})*{19}) = {7} * ({13}*({14}*{15} + 0.6*{16}*{17})*{19}) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature._466_V_c3_ep), TimesFactor.ToSmartString(DataType.Real),
                     Nomenclature.DisplayName(Nomenclature._412_phi), Nomenclature.DisplayName(Nomenclature._37_A_nt), Nomenclature.DisplayName(Nomenclature._205_f_ui),  Nomenclature.DisplayName(Nomenclature._224_f_yi), Nomenclature.DisplayName(Nomenclature._31_A_eg),
                     phi.ToSmartString(DataType.Real), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), BlockCount + ".0" },
                     "DG4 Sec. 10.4", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*({8}*{9} + 0.6*{10}*{11})*2.0 = {12}*({13}*{14} + 0.6*{15}*{16})*2.0 = {5}{17}{5}",
+                AddEquationToLog("{6} = {7}*({8}*{9} + 0.6*{10}*{11})*{18} = {12}*({13}*{14} + 0.6*{15}*{16})*{18} = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature._466_V_c3_ep), Nomenclature.DisplayName(Nomenclature._412_phi), Nomenclature.DisplayName(Nomenclature._37_A_nt),
                     Nomenclature.DisplayName(Nomenclature._205_f_ui), Nomenclature.DisplayName(Nomenclature._224_f_yi), Nomenclature.DisplayName(Nomenclature._31_A_eg),
                     phi.ToSmartString(DataType.Real), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), BlockCount + ".0" },
                     "DG4 Sec. 10.4", EQuationPriority.High);
         }
         #endregion
         #region Static Methods
+        private const int DefaultBlockCount = 2;
+
+        /// <summary>
+        /// A_nt and A_gv are the areas of a single block. BlockCount is the number of identical
+        /// blocks that resist the force together.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv, int BlockCount)
+        {
+            // Example: phi = 0.75, A_nt = 400, f_ui = 410, f_yi = 250 and A_gv = 800 give 400 *
+            // 410 = 164000 plus 0.6 * 250 * 800 = 120000. For two blocks the total is then 0.75 *
+            // 284000 * 2 = 426000, for one block 213000.
+            double Result = TimesFactor * (phi * (A_nt*f_ui + 0.6*f_yi*A_gv) * BlockCount);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, phi, A_nt, f_ui, f_yi, A_gv, BlockCount, Result);
+            return Result;
+        }
+
         public static double Calc(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv)
         {
-            // Example: phi = 0.75, A_nt = 400, f_ui = 410, f_yi = 250 and A_gv = 800 give 400 *
-            // 410 = 164000 plus 0.6 * 250 * 800 = 120000. The total is then 0.75 * 284000 * 2 =
-            // 426000.
-            double Result = TimesFactor * (phi * (A_nt*f_ui + 0.6*f_yi*A_gv) * 2.0);
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, A_nt, f_ui, f_yi, A_gv, Result);
-            return Result;
+            return Calc(TimesFactor, phi, A_nt, f_ui, f_yi, A_gv, DefaultBlockCount);
         }
 
         public static double Calc(double phi, double A_nt, double f_ui, double f_yi, double A_gv)
         {
-            double Result = phi * (A_nt * f_ui + 0.6 * f_yi * A_gv) * 2.0;
-            if (IsLogginActive())
-                WriteToLog(1.0, phi, A_nt, f_ui, f_yi, A_gv, Result);
-            return Result;
+            return Calc(1.0, phi, A_nt, f_ui, f_yi, A_gv, DefaultBlockCount);
         }
         #endregion
     }
